New-GaldezoIdentitySource picks the kind of identity source from Type alone, even though the other parameters already fall into separate LDAP and AzureAD sets. If Type contradicts them, for example ldap given with the Azure AD client and URI parameters, the cmdlet sends a request of the wrong kind and silently drops the values the caller supplied. The other parameters should decide what is created. Type should become optional, and a Type that contradicts them should stop the cmdlet with a clear error before any confirmation, -WhatIf output or server call. Calls where they agree must behave as before.

The cmdlet holds two answers to the same question. PowerShell binds either the LDAP or the AzureAD parameter set, depending on which specific parameters the caller uses, and separately the caller states a Type. ProcessRecord listens only to Type: it lowers the string and switches on it. Nothing compares that value with what was bound, and the header comment even says that Type, not the bound set, is what decides.

The binder cannot catch a contradiction for us. Type is declared in both sets, so it never helps to choose one, and its ValidateSet only checks that the word is ldap or azuread. A call can therefore bind cleanly to the AzureAD set while Type says ldap.

Take such a call: Type is "LDAP", Name is "corp", and ClientID, ClientSecret and the three URIs are supplied. Today "LDAP" becomes "ldap" and the switch enters the LDAP branch. The IdentitySourceLdap it builds copies Username, Password and Domain, none of which the caller could give alongside ClientID, so they hold their unbound values, presumably null. ClientID, ClientSecret and TokenUri are not copied anywhere. That object then goes to Create.

The reverse case has the same shape. Type "azuread" with a Username and Password builds an IdentitySourceAzureAD whose ClientId and URIs were never bound, and the LDAP credentials and servers are ignored. Whether the server refuses either request is something I cannot tell from here. Even if it does, its complaint would be about missing fields and not about the real mistake, which is one wrong word.

Since the bound parameters are what the caller actually filled in, they should decide. Type then carries no information of its own: when it agrees it is redundant, and when it disagrees it is an error. That is why I make it optional in both sets and keep it as a cross-check. Removing it would break every script that passes it, and keeping it mandatory would force callers to repeat something the cmdlet already knows.

The obvious way to ask which set was bound is the ParameterSetName property, but that belongs to PSCmdlet, and this class derives from BaseCmdlet. It probably derives from PSCmdlet in turn, but I would rather not rest the change on that. ClientID gives the same answer locally: it is mandatory in the AzureAD set, it is rejected when null or empty, and it does not exist in the LDAP set. So a non-null ClientID means AzureAD and a null one means LDAP. I record this next to the parameter, because anyone who later makes ClientID optional would otherwise break the choice without noticing.

With that, the Type "LDAP" call above gives a boundType of "azuread". The comparison ignores case, finds "LDAP" and "azuread" different, and stops with the message: Type 'LDAP' does not match the other parameters, which describe an identity source of type 'azuread'. Omit Type or set it to 'azuread'. No object is built and Create is never reached.

A matching call, say Type "AzureAD" with the same client parameters, also gives "azuread". The case-insensitive comparison passes, and the same Azure AD request is built as today. Leaving Type out skips the comparison and builds that same request. Ignoring case matters here, because ValidateSet accepts any casing and the present code lowers the value for exactly that reason.

The check goes ahead of ShouldProcess. Under -WhatIf a caller is asking whether the command is right, and an answer that names the target while hiding a contradiction would mislead. The same goes for asking someone to confirm an operation that is about to be refused. The conversions stay behind ShouldProcess, so the existing comment that nothing is converted or sent under -WhatIf remains true.

I use ThrowTerminatingError rather than writing an error and returning. The contradiction concerns the command line as a whole, so there is nothing useful left to do. The record carries a fixed error id, the InvalidArgument category and the offending Type as target object, so a script can recognise it without parsing the message. One thing to check is that BaseCmdlet, which presumably calls this method, does not wrap or swallow the exception this raises.

Once the choice is a single two-way decision, the long switch stops earning its place. I move each request into its own method, BuildAzureAD and BuildLdap, both returning IdentitySource, so ProcessRecord reads as check, confirm, build, send. It also removes the possibility of falling through with identitySource still null, which the switch permits on paper because it has no default branch.

The field lists themselves move across unchanged, property for property. I do shorten the conversions: the two counting loops become Array.ConvertAll, which keeps length and order and yields an empty array for an empty input, and the two federation null checks become a null-conditional call. A null federation wrapper still gives a null Federation, and two servers still give two converted servers with the first at index 0.

Several comments describe the old arrangement and would become false: the header, the note above Type, the mention of conversion loops, the line saying Type selects the request that receives Delta, and the one saying ProcessRecord converts the Azure AD federation. I bring each into line. One effect to be aware of is that an interactive caller who omits Type is no longer prompted for it.

Tests should pin the four combinations of Type and bound parameters. The two agreeing ones must send the right request type with the caller's values, in mixed casing too. The two contradictory ones must fail with the IdentitySourceTypeMismatch id and never call Create, also when -WhatIf is given. Two more should omit Type, once per set, and expect the same request as the explicit form. A last one should pass two servers and two contexts and check that their order survives.

@@ -1,8 +1,9 @@
 /*
  * Creates an identity source on the server, backed either by an LDAP directory or by Azure AD,
  * from cmdlet parameters. Parameters are split into an LDAP and an AzureAD parameter set, and the
- * common ones are declared in both. The Type value, not the bound set, decides which API object
- * ProcessRecord builds. LDAP servers, contexts and federation settings, and the Azure federation
+ * common ones are declared in both. The bound set decides which API object is built. Type is an
+ * optional cross-check, and a value that contradicts the bound set stops the cmdlet before
+ * ShouldProcess. LDAP servers, contexts and federation settings, and the Azure federation
  * setting, arrive as PowerShell wrapper types and are converted to their API types before the
  * request is built. After ShouldProcess agrees, the built object goes to the server's create call
  * and the server's result is written to the pipeline.
@@ -18,10 +19,12 @@
     [OutputType(new string[] { "IdentitySource" })]
     public class NewIdentitySource : BaseCmdlet
     {
-        // ValidateSet compares without regard to case by default, so values such as LDAP or
-        // AzureAD pass here. ProcessRecord lowers them before its switch.
-        [Parameter(ParameterSetName = "AzureAD", Mandatory = true)]
-        [Parameter(ParameterSetName = "LDAP", Mandatory = true)]
+        // Type may be omitted, because the other parameters already tell the two kinds apart. When
+        // it is given, ProcessRecord checks that it agrees with them. ValidateSet compares without
+        // regard to case by default, so values such as LDAP or AzureAD pass here, and ProcessRecord
+        // ignores case as well.
+        [Parameter(ParameterSetName = "AzureAD", Mandatory = false)]
+        [Parameter(ParameterSetName = "LDAP", Mandatory = false)]
         [ValidateSet("ldap", "azuread")]
         [ValidateNotNullOrEmpty()]
         public string Type { get; set; } = null;
@@ -93,8 +96,8 @@
         [ValidateNotNullOrEmpty()]
         public Galdezo.Server.PowerShell.Types.IdentitySourceLdapOAuth2Config LDAPFederation { get; set; } = null;
 
-        // Servers and Contexts default to empty arrays, so the conversion loops in ProcessRecord
-        // run zero times when these parameters are omitted. ValidateNotNullOrEmpty rejects an
+        // Servers and Contexts default to empty arrays, so BuildLdap puts empty arrays into the
+        // request when these parameters are omitted. ValidateNotNullOrEmpty rejects an
         // empty array passed explicitly, so the default is the only way an empty list reaches the
         // request.
         [Parameter(ParameterSetName = "LDAP", Mandatory = false)]
@@ -121,21 +124,22 @@
         public bool Secure { get; set; } = false;
 
         // Unlike the other connection options, Delta is declared in both sets. It is copied into
-        // whichever request type Type selects.
+        // whichever request type the bound set selects.
         [Parameter(ParameterSetName = "LDAP", Mandatory = false)]
         [Parameter(ParameterSetName = "AzureAD", Mandatory = false)]
         [Alias("DeltaSynchronization")]
         [ValidateNotNullOrEmpty()]
         public bool Delta { get; set; } = false;
 
-        // This parameter is optional. ProcessRecord converts it only when it is bound and
+        // This parameter is optional. BuildAzureAD converts it only when it is bound and
         // otherwise leaves the request's Federation null.
         [Parameter(ParameterSetName = "AzureAD", Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public Galdezo.Server.PowerShell.Types.IdentitySourceAzureADOAuth2Config AzureADFederation { get; set; } = null;
 
         // ClientID is mapped to the request's ClientId property. It and ClientSecret are both
-        // required in the AzureAD set.
+        // required in the AzureAD set. ProcessRecord also relies on ClientID to recognise that set:
+        // it is never null there and never bound in the LDAP set, so it has to stay mandatory.
         [Parameter(ParameterSetName = "AzureAD", Mandatory = true)]
         [ValidateNotNullOrEmpty()]
         [Alias("ApplicationID")]
@@ -189,109 +193,89 @@
 
         protected override void ProcessRecord(GaldezoContext context)
         {
+            // ClientID is mandatory in the AzureAD set and does not exist in the LDAP set, so its
+            // presence tells which of the two was bound.
+            string boundType = ClientID != null ? "azuread" : "ldap";
+
+            // A contradicting Type is reported before ShouldProcess, so that -WhatIf and -Confirm
+            // never present an operation that would be refused.
+            if (Type != null && !string.Equals(Type, boundType, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = string.Format(
+                    "Type '{0}' does not match the other parameters, which describe an identity source of type '{1}'. Omit Type or set it to '{1}'.",
+                    Type, boundType);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "IdentitySourceTypeMismatch", ErrorCategory.InvalidArgument, Type));
+            }
+
             // ShouldProcess uses Name as the target. Under -WhatIf, or after a declined -Confirm,
             // nothing is converted or sent.
             if (ShouldProcess(Name))
             {
-                IdentitySource identitySource = null;
-
-                // Lowering the value lets it match the lowercase case labels whatever casing the
-                // caller typed; for example, AzureAD becomes azuread.
-                switch (Type.ToLowerInvariant())
-                {
-                    case "azuread":
-                        // The federation wrapper is converted only when present because the
-                        // setting is optional. Without it the request gets a null Federation.
-                        IdentitySourceAzureADOAuth2Config config = null;
-                        if (AzureADFederation != null)
-                        {
-                            config = AzureADFederation.ReleaseSerializationObject();
-                        }
-
-                        // Every field here is copied straight from a bound property except
-                        // Federation, which is the one value that needed conversion.
-                        identitySource = new IdentitySourceAzureAD()
-                        {
-                            Methods = Methods,
-                            Name = Name,
-                            DisplayName = DisplayName,
-                            Enabled = Enabled,
-                            Hidden = Hidden,
-                            Description = Description,
-                            ContactFilters = ContactFilters,
-                            ClientId = ClientID,
-                            ClientSecret = ClientSecret,
-                            Photos = AzurePhotos,
-                            WriteMode = AzureWriteMode,
-                            UseClientIdAsResource = UseClientIdAsResource,
-                            TokenUri = TokenUri,
-                            AuthorizationUri = AuthorizationUri,
-                            LogoutUri = LogoutUri,
-                            DomainHint = DomainHint,
-                            Delta = Delta,
-                            IncludeNonSecurityGroups = IncludeNonSecurityGroups,
-                            RedirectUriMethod = RedirectUriMethod,
-                            Federation = config
-                        };
-                        break;
-                    case "ldap":
-                        // Each wrapper server is converted to its API type and stored in an array
-                        // of the same length, in the caller's order. For example, two servers give
-                        // a two-element array whose index 0 comes from the first server.
-                        IdentitySourceLdapServer[] servers = new IdentitySourceLdapServer[Servers.Length];
-                        for(int i = 0; i < Servers.Length; i++)
-                        {
-                            servers[i] = Servers[i].ReleaseSerializationObject();
-                        }
-
-                        // Contexts are converted the same way, one element at a time and in the
-                        // caller's order.
-                        Galdezo.API.Server.V3.IdentitySourceLdapContext[] contexts = new Galdezo.API.Server.V3.IdentitySourceLdapContext[Contexts.Length];
-                        for(int i = 0; i < Contexts.Length; i++)
-                        {
-                            contexts[i] = Contexts[i].ReleaseSerializationObject();
-                        }
-
-                        // The optional LDAP federation setting is converted only when bound,
-                        // leaving Federation null otherwise.
-                        IdentitySourceLdapOAuth2Config Config = null;
-                        if(LDAPFederation != null)
-                        {
-                            Config = LDAPFederation.ReleaseSerializationObject();
-                        }
-
-                        // The LDAP request combines the common fields, the converted servers,
-                        // contexts and federation, and the remaining LDAP options copied directly.
-                        identitySource = new IdentitySourceLdap()
-                        {
-                            Methods = Methods,
-                            Name = Name,
-                            DisplayName = DisplayName,
-                            Enabled = Enabled,
-                            Hidden = Hidden,
-                            Description = Description,
-                            ContactFilters = ContactFilters,
-                            IdFormat = IdFormat,
-                            Photos = LDAPPhotos,
-                            WriteMode = LDAPWriteMode,
-                            Schema = Schema,
-                            Username = Username,
-                            Password = Password,
-                            Federation = Config,
-                            Servers = servers,
-                            Contexts = contexts,
-                            ServerDiscovery = ServerDiscovery,
-                            Domain = Domain,
-                            Delta = Delta,
-                            Secure = Secure
-                        };
-                        break;
-                }
-
-                // The object the switch built is sent to the server's identity source collection,
+                IdentitySource identitySource = boundType == "azuread" ? BuildAzureAD() : BuildLdap();
+
+                // The built object is sent to the server's identity source collection,
                 // and the created source it returns is written to the pipeline.
                 WriteObject(context.Root.IdentitySources.Create(identitySource));
             }
         }
+
+        // Every field is copied straight from a bound property except Federation, which is converted
+        // from its wrapper type and stays null when AzureADFederation is omitted.
+        private IdentitySource BuildAzureAD()
+        {
+            return new IdentitySourceAzureAD()
+            {
+                Methods = Methods,
+                Name = Name,
+                DisplayName = DisplayName,
+                Enabled = Enabled,
+                Hidden = Hidden,
+                Description = Description,
+                ContactFilters = ContactFilters,
+                ClientId = ClientID,
+                ClientSecret = ClientSecret,
+                Photos = AzurePhotos,
+                WriteMode = AzureWriteMode,
+                UseClientIdAsResource = UseClientIdAsResource,
+                TokenUri = TokenUri,
+                AuthorizationUri = AuthorizationUri,
+                LogoutUri = LogoutUri,
+                DomainHint = DomainHint,
+                Delta = Delta,
+                IncludeNonSecurityGroups = IncludeNonSecurityGroups,
+                RedirectUriMethod = RedirectUriMethod,
+                Federation = AzureADFederation?.ReleaseSerializationObject()
+            };
+        }
+
+        // Servers and Contexts are converted element by element into arrays of the same length, in
+        // the caller's order. Federation stays null when LDAPFederation is omitted. The remaining
+        // fields are copied directly.
+        private IdentitySource BuildLdap()
+        {
+            return new IdentitySourceLdap()
+            {
+                Methods = Methods,
+                Name = Name,
+                DisplayName = DisplayName,
+                Enabled = Enabled,
+                Hidden = Hidden,
+                Description = Description,
+                ContactFilters = ContactFilters,
+                IdFormat = IdFormat,
+                Photos = LDAPPhotos,
+                WriteMode = LDAPWriteMode,
+                Schema = Schema,
+                Username = Username,
+                Password = Password,
+                Federation = LDAPFederation?.ReleaseSerializationObject(),
+                Servers = Array.ConvertAll(Servers, server => server.ReleaseSerializationObject()),
+                Contexts = Array.ConvertAll(Contexts, ldapContext => ldapContext.ReleaseSerializationObject()),
+                ServerDiscovery = ServerDiscovery,
+                Domain = Domain,
+                Delta = Delta,
+                Secure = Secure
+            };
+        }
     }
 }
